When the measurement table is rebuilt from the drive model's catalog, every numeric parameter whose name contains a "#" placeholder is dropped. An indexed parameter that the catalog lists only in that form therefore ends up with no entry and no units, even though the catalog knows them. A caller that knows how many instances the drive has should be able to pass that number when rebuilding, and get one entry per instance, numbered from 1, with the catalog's units. Names the catalog spells out keep their own entry. The existing call without a number must give exactly what it gives today.

Rebuilding from the catalog walks the parameters for the current drive's model, keeps those whose data type is "float" or "long", strips double quotes from the name and stores a DecimalParameter carrying the catalog's units. The one further condition is that the stripped name must not contain "#". A name that does is skipped without a trace, although by then its units have already been read into unitsString. So the gap is not missing data: the loop has the type and the units in hand and discards them, because a placeholder name is no use as a key.

Take an invented catalog with two float parameters, "AIN#" with units "V" and "AIN2" with units "mV". The present code stores AIN2 with "mV" and nothing else, so a lookup for AIN1 or AIN3 finds no entry. If the caller asks for three instances, the new code stores AIN2 with "mV" first, then AIN1 and AIN3, both with "V". If the caller gives no number, the result is AIN2 alone, as now.

The number has to come from the caller. What I use from a catalog entry here is a name, a data type and a units text, and none of these says how many instances a drive has. A constant in this class would be a guess that is wrong for some models and would fill the table with channels that do not exist. An int argument on the rebuild method keeps that knowledge where it probably already is. I make it a second overload rather than an optional parameter, so the parameterless signature survives for code that is already built against it or passes the method as a delegate. That version simply asks for zero instances, and the numbering loop then never runs.

Storing the raw "AIN#" key and letting readers work out the match would be less code, but it would push the placeholder convention onto everyone who reads the dictionary, and they would find keys there that they do not expect today. Numbered keys look like any other channel name, so a reader needs no new rule.

Order matters because the catalog may list both a placeholder and a spelled-out name that it expands to. Expanding on the spot would store AIN2 from the placeholder, and the later Add for the real AIN2 would then probably throw on the duplicate key. I hold placeholder names back in a list with their units and expand them after the whole catalog has been read. A set of stored names lets the numbered pass skip whatever is taken, so the specific entry wins wherever it sits in the catalog. I keep that set locally because all this code needs from SerializableDictionary is Add.

Spelled-out names still go through a plain Add with no check beforehand, so a catalog that repeats one behaves as it does now. Two placeholder entries with the same name do not collide: the first supplies the units and the second finds its numbers taken. Zero or a negative count adds no numbered entries. A name with more than one "#" gets the same number in every position. I accept that for a single count, but it is worth checking whether any catalog name has two independent indexes.

Numbering starts at 1 because the catalog probably counts that way; that should be checked against a real model before a caller relies on it. The data type filter still comes first, so a placeholder parameter of any other type stays out whatever the count. The summary at the top of the file and the comment about names with "#" both need rewording, since neither would be the whole truth any longer.

A test should pin down the example above, with the placeholder listed both before and after AIN2, and check the units of all three entries. It should also confirm that the parameterless call and a count of zero store no numbered names, that no key containing "#" ever appears, and that a placeholder without units yields entries with an empty units string.

@@ -2,10 +2,12 @@
  * Maps scope channel names to objects describing each channel's measurement and units. The
  * constructor fills a fixed table whose unit sources come from settings of the current drive
  * singleton. repopulateDictionaryWithDriveModel replaces that table with one generic decimal entry
- * per numeric parameter listed in the catalog for the drive's model. Both methods assign a new
- * dictionary rather than clearing the old one.
+ * per numeric parameter listed in the catalog for the drive's model, and can number the names that
+ * the catalog lists with a "#" placeholder. Both methods assign a new dictionary rather than
+ * clearing the old one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlenex.Units;
 using Fenlenex.ACSModel.ModelParameterCatalog;
@@ -87,11 +89,27 @@
 
 
 
+        /// <summary>
+        /// Repopulates from the catalog and leaves out every name that has a "#" placeholder.
+        /// </summary>
         public void repopulateDictionaryWithDriveModel()
+        {
+            repopulateDictionaryWithDriveModel(0);
+        }
+
+        /// <summary>
+        /// Repopulates from the catalog. Each name that has a "#" placeholder gets one entry per
+        /// number from 1 to indexCount; with a count of zero or less such names are left out.
+        /// </summary>
+        public void repopulateDictionaryWithDriveModel(int indexCount)
         {
             // The fixed entries from populateDictionary are dropped, and only catalog entries
             // remain.
             MeasurementDictionary = new SerializableDictionary<string, object>();
+
+            HashSet<string> addedNames = new HashSet<string>();
+            // Placeholder names with their units text, numbered once the whole catalog is read.
+            List<KeyValuePair<string, string>> indexedParameters = new List<KeyValuePair<string, string>>();
 
             // The catalog is queried with the current drive's model value.
             foreach (ACS_Drive_Parameter parameter in DriveActuatorModelParameterCatalog.Instance.GetDriveParameters(DriveActuatorMotorAssembly.Instance.Drive.DriveModel.Value))
@@ -110,15 +128,34 @@
                                 unitsString = parameter.Units;
                             }
                             // Double quotes are stripped from names, so "\"VEL\"" is stored as
-                            // VEL. Names still containing "#" after stripping are left out.
-                            if (!parameter.Name.Replace("\"", String.Empty).Contains("#"))
+                            // VEL. Names still containing "#" after stripping are held back.
+                            String name = parameter.Name.Replace("\"", String.Empty);
+                            if (name.Contains("#"))
                             {
-                                MeasurementDictionary.Add(parameter.Name.Replace("\"", String.Empty), new DecimalParameter() { Units = unitsString});
+                                indexedParameters.Add(new KeyValuePair<string, string>(name, unitsString));
+                            }
+                            else
+                            {
+                                MeasurementDictionary.Add(name, new DecimalParameter() { Units = unitsString});
+                                addedNames.Add(name);
                             }
                             break;
                         }
                 }
             }
+
+            // Numbered names come last, so a name the catalog spells out keeps its own entry.
+            foreach (KeyValuePair<string, string> indexedParameter in indexedParameters)
+            {
+                for (int index = 1; index <= indexCount; index++)
+                {
+                    String indexedName = indexedParameter.Key.Replace("#", index.ToString());
+                    if (addedNames.Add(indexedName))
+                    {
+                        MeasurementDictionary.Add(indexedName, new DecimalParameter() { Units = indexedParameter.Value });
+                    }
+                }
+            }
         }
     }
 }
